When a database connection for a context cannot be opened, the backend tries ten times in a row with no pause, and neither the count nor the timing can be adjusted. If the server is out of connection slots or restarting, all ten attempts can be spent before anything has a chance to recover. Let a derived backend choose how many attempts are made and how long to wait after a failed one, for both read-write and read-only connections. Cancellation must interrupt the wait in the async paths. Backends that choose nothing must keep ten attempts without a pause.

Three methods hand out connections for a context: the synchronous read-write one, its async twin and the async read-only one. Each sets a local tryCount to 10 and loops while it has no usable connection and tryCount is still above zero. The number is written separately in each method, so a backend that wants another limit has no way to ask for one short of replacing the whole method.

The bigger weakness is timing. Nothing in the loop condition or at the top of the loop body holds back the next attempt, so a failure is followed immediately by another try. That is reasonable for a momentary glitch, but it does little when the server has no free slots. A refusal usually comes back quickly, so ten refusals may cover a very short stretch of time, and each extra attempt adds some load to a server that is already struggling.

I want two values that a derived backend can override: the number of attempts, and the wait in milliseconds after a failed attempt. Their defaults are 10 and 0, which reproduce the present behaviour. BackofficeBackendBase already derives from DbBackend and overrides OnFillData, so customising by inheritance fits how the program uses this class.

I prefer protected virtual members to public settable properties. A public property would widen the visible surface of the backend, and if backends are ever filled from stored settings, which I would have to check, it could end up in that data. A protected member avoids the question. It also lets an override compute its answer, for instance a longer wait for a backend that only runs background work.

The wait belongs at the start of an iteration, before the try, and only when an earlier attempt has failed. Placing it after a failure would need an extra test to avoid sleeping once the last attempt is spent. At the top of the loop that case takes care of itself: if tryCount is exhausted the body is not entered, so the caller gets the final failure without a pointless delay. The first attempt never waits either.

In the two read-write methods lastException already carries the information I need. It starts as null and holds the last failure seen, which is what becomes the inner exception when the method gives up. A non-null value at the top of the loop therefore means that this iteration is a retry, and no additional state is required there.

The read-only method needs more care. It keeps no exception, and its connection can be null for two different reasons: opening failed, or CreateReadOnlyConnection returned null. The second probably means that no read-only connection is set up, and waiting would only slow down a caller who is going to receive null anyway. So I record a failure explicitly in both catch blocks and wait only for that. The flag is reset after the wait, so a later null does not inherit an older failure's delay.

Take a server with no free slot for the first 500 ms, and ignore the time the attempts themselves take. Under the present lines all ten attempts fall at roughly 0 ms, every one fails, and the read-write methods throw the InvalidOperationException saying that the database connection could not be created. With ten attempts and a wait of 200, attempts fall at 0, 200, 400 and 600 ms. The fourth finds a free slot and the caller gets its connection.

A second case is an override of three attempts and a wait of 200 on the read-only path, with every open failing. Today that path makes ten immediate attempts and returns null. With the override it makes three attempts separated by two waits, about 400 ms of waiting in total, and still returns null. If CreateReadOnlyConnection itself gives null each time, it is called three times with no waiting at all.

Overrides can return odd values, and there is no setter to reject them. An attempt count of 0 would skip the loop and produce a failure with no inner exception to explain it, so anything below 1 counts as 1. A negative delay is worse: Thread.Sleep and Task.Delay both take -1 as an infinite wait. I therefore wait only for a value above zero and treat everything else as no wait.

Cancellation should not have to sit out the pause. The async wait passes the token to Task.Delay, which throws a TaskCanceledException, and that is an OperationCanceledException like the one the async methods already let through. Because the wait stands outside the try, the exception goes straight to the caller and is not mistaken for one more failed attempt. In the read-only method the catch blocks have cleared the context key by then, so no failed connection stays behind. With a delay of 0 the token is not consulted at this point, which leaves the default path as it is.

The synchronous method has no token, so it can only block its thread with Thread.Sleep. That is a real cost for a backend that chooses a long delay and serves many synchronous calls, and it is one more reason for a default of zero. I keep the wait constant and do not let it grow from one attempt to the next. With a small fixed number of attempts a constant wait is easy to reason about: the total is at most the delay times one less than the attempt count.

Several comments state the number ten as fact: the summaries of all three methods, the note above the synchronous loop, the one about the inner exception, and two inside the read-only method. They would be wrong for any backend with its own limit, so they have to speak of the configured attempts instead. The exception type, its message and the warning texts need no change, and the signal for too many connections still fires at each such failure, before any wait.

Tests should pin down the defaults first: ten attempts, no wait, and the last failure as the inner exception. With overrides of three attempts and a short delay, a connection that always fails should be opened three times, with at least two delays elapsed. An override of 0 should give a single attempt. For the read-only path, a null from CreateReadOnlyConnection should return promptly even under a long delay. Finally, cancelling during a long wait should end the async methods with an OperationCanceledException well before the delay runs out.

@@ -113,10 +113,51 @@
         }
 
         /// <summary>
+        /// How many times opening a context connection is attempted before giving up. It applies to
+        /// read-write and read-only connections alike. A derived backend may override it. A value
+        /// below 1 is treated as 1.
+        /// </summary>
+        protected virtual int ConnectionOpenAttempts => 10;
+
+        /// <summary>
+        /// How long to wait after a failed attempt to open a context connection before the next
+        /// one. With 0 or a negative value the next attempt follows at once. The synchronous path
+        /// blocks its thread for this time.
+        /// </summary>
+        protected virtual int ConnectionRetryDelayMilliseconds => 0;
+
+        /// <summary>
+        /// The attempt limit with the lower bound applied, so at least one attempt is always made.
+        /// </summary>
+        private int GetConnectionOpenAttempts()
+        {
+            return Math.Max(1, ConnectionOpenAttempts);
+        }
+
+        private void WaitBeforeConnectionRetry()
+        {
+            // Only a positive delay is used, because -1 would mean an infinite wait.
+            var delay = ConnectionRetryDelayMilliseconds;
+            if (delay > 0)
+                Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Async twin of WaitBeforeConnectionRetry. Cancellation ends the wait and propagates to the
+        /// caller.
+        /// </summary>
+        private async Task WaitBeforeConnectionRetryAsync(CancellationToken ct)
+        {
+            var delay = ConnectionRetryDelayMilliseconds;
+            if (delay > 0)
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Reuses the cached connection only when it is Open. If it is an Npgsql connection, its
         /// FullState must also be exactly Open, which rejects one that is busy or broken. Otherwise
-        /// it makes up to ten attempts to open a new one, storing each successful connection in the
-        /// context. It never returns null: it throws once all attempts fail.
+        /// it makes up to ConnectionOpenAttempts attempts to open a new one, storing each successful
+        /// connection in the context. It never returns null: it throws once all attempts fail.
         /// </summary>
         public DbConnection CreateConnectionForContext(DataContext context)
         {
@@ -133,12 +174,17 @@
             else
                 conn = null;
 
-            // Ten attempts at most. A success stores the connection and ends the loop, and a
-            // failure leaves conn null so the next attempt runs.
-            int tryCount = 10;
+            // The number of attempts is limited. A success stores the connection and ends the loop,
+            // and a failure leaves conn null so the next attempt runs.
+            int tryCount = GetConnectionOpenAttempts();
             Exception lastException = null;
             while ((conn == null || conn.State == ConnectionState.Closed) && tryCount-- > 0)
             {
+                // Waiting here, not after a failure, means that neither the first attempt nor the
+                // final exception is delayed.
+                if (lastException != null)
+                    WaitBeforeConnectionRetry();
+
                 try
                 {
                     if(conn != null)
@@ -168,15 +214,16 @@
                 }
             }
 
-            // The inner exception is the last failure seen, so the caller can tell why all ten
+            // The inner exception is the last failure seen, so the caller can tell why the
             // attempts failed.
             return conn ?? throw new InvalidOperationException("Could not create database connection.", lastException);
         }
 
         /// <summary>
-        /// Same reuse check and ten-attempt loop as the synchronous version. The loop continues
+        /// Same reuse check, attempt limit and wait as the synchronous version. The loop continues
         /// while the connection is not Open rather than only while it is Closed. Cancellation is
-        /// not retried: it clears the key and rethrows at once.
+        /// not retried: it clears the key and rethrows at once. It also ends a wait between two
+        /// attempts, when the key is already cleared.
         /// </summary>
         public async Task<DbConnection> CreateConnectionForContextAsync(DataContext context, CancellationToken ct)
         {
@@ -191,12 +238,16 @@
             else
                 conn = null;
 
-            int tryCount = 10;
+            int tryCount = GetConnectionOpenAttempts();
             Exception lastException = null;
             // As in the synchronous version, a successful OpenAsync ends the loop, and the result
             // is never null.
             while ((conn == null || conn.State != ConnectionState.Open) && tryCount-- > 0)
             {
+                // Outside the try, so a cancelled wait is not taken for a failed attempt.
+                if (lastException != null)
+                    await WaitBeforeConnectionRetryAsync(ct).ConfigureAwait(false);
+
                 try
                 {
                     conn = Connection;
@@ -231,8 +282,8 @@
         /// <summary>
         /// Works like the read-write version but under its own context key, using
         /// CreateReadOnlyConnection. It differs in failure: when that method returns null, or all
-        /// ten attempts fail, the result is null rather than an exception. Callers must handle
-        /// null.
+        /// attempts fail, the result is null rather than an exception. Only a failed attempt is
+        /// followed by a wait, a null from that method is not. Callers must handle null.
         /// </summary>
         public async Task<DbConnection?> CreateReadOnlyConnectionForContextAsync(DataContext context, CancellationToken ct)
         {
@@ -247,16 +298,24 @@
             else
                 conn = null;
 
-            int tryCount = 10;
-            // The failure count is only used to stop the loop. No exception is kept, since this
-            // method does not throw on exhaustion.
+            int tryCount = GetConnectionOpenAttempts();
+            // The attempt count is only used to stop the loop. No exception is kept, since this
+            // method does not throw on exhaustion. openFailed tells a failed attempt, which is
+            // followed by a wait, from a null connection, which is not.
+            bool openFailed = false;
             while ((conn == null || conn.State != ConnectionState.Open) && tryCount-- > 0)
             {
+                if (openFailed)
+                {
+                    await WaitBeforeConnectionRetryAsync(ct).ConfigureAwait(false);
+                    openFailed = false;
+                }
+
                 try
                 {
                     conn = CreateReadOnlyConnection();
                     // A null from CreateReadOnlyConnection leaves conn null, so the loop calls it
-                    // again until the ten attempts are used up.
+                    // again, without waiting, until the attempts are used up.
                     if(conn != null)
                     {
                         await conn.OpenAsync(ct).ConfigureAwait(false);
@@ -273,6 +332,7 @@
                     Logger.Warning(ex, "CreateConnectionForContextAsync create connection");
                     conn = null;
                     context[key] = null;
+                    openFailed = true;
                     ReportPgConnectionsTrigger.Default.SignalReportCollection();
                 }
                 catch (Exception ex)
@@ -280,10 +340,11 @@
                     Logger.Warning(ex, "CreateReadOnlyConnectionForContextAsync create connection");
                     conn = null;
                     context[key] = null;
-                }
-            }
-
-            // Null when no read-only connection could be created or opened in ten attempts.
+                    openFailed = true;
+                }
+            }
+
+            // Null when no read-only connection could be created or opened in the allowed attempts.
             return conn;
         }
 
